Browsing for a new logo or removing the current one cannot be taken back. A slip costs the user the picture, and removal also clears the trademark choice. If the source file is no longer at hand, the logo is gone.

Let the logo view model offer an `UndoCommand` that views can bind to. It should step back through recent browse and remove actions, bringing back both the picture and the trademark choice, and be unavailable when there is nothing to undo. Pictures held for undo must not keep their files on disk locked. Unreadable files should still give today's warning and change nothing.

The two actions that change the picture both overwrite it in place. Browse assigns whatever Image.FromFile returns straight to logo.OriginalImage, and Remove sets the trademark flag to false and then assigns null. In neither case does the view model keep the earlier value, so once the assignment has run there is nothing left here to return to.

Remove is the worse of the two, because it discards two things at once. A user who clicks it by mistake has to find the image file again and also remember that the trademark option was on. For a logo that arrived with an existing form, there is probably no file on that user's machine to find.

What I need is a record of the state before each action, and that state is exactly a pair: the original image and the trademark flag. LogoImage is read from the logo and follows from those, so I do not record it. A small private class holding the pair, filled from the logo at the moment it is created, is enough. I leave the permission property next to the flag alone, since neither Browse nor Remove sets it.

A single remembered state would be smaller, but it fails in a very ordinary case: the user browses to a wrong picture, then removes it, and wants the first one back. That takes two steps. So I keep a list and take from its end. I choose a List over a Stack because the history has to be bounded, and a Stack offers no way to drop its oldest entry. Each entry holds a whole picture, so ten steps is a reasonable ceiling.

Ticking or clearing the trademark option does not become a step of its own. It is undone by clicking it again, and recording it would push pictures out of a short history. The flag still travels with each recorded picture, so an undo returns the value it had when that picture was replaced or removed.

Take a logo with picture A and the flag on. Today Remove leaves the flag false and the image null, and that is the end of it. With the history, Remove first records the pair A and true, then does the same two assignments. Undo takes that pair off the list, puts A back, sets the flag to true and raises the empty property name, so every binding refreshes. The list is then empty and the command is unavailable again.

For the bound, take a logo with no picture and eleven successful browses, to pictures one through eleven. The recorded states are the empty one and pictures one to ten, which makes eleven entries, so the empty one is dropped from the front. Ten undos then lead back to picture one and stop there. That is a visible limit, but a predictable one.

The order of assignments inside Undo matters a little. Remove turns the flag off while an image is still present and only then changes the image, so the logo is already used in that order. I follow it: flag off, image replaced, flag set to the recorded value. This way the flag is never on while the picture underneath is being swapped, whatever the logo does in its setters.

In Browse, the moment of recording is the delicate point. If I recorded before loading, a file that fails to load would leave a useless step that undoes nothing. If I captured the state after the assignment, it would hold the new picture. So I capture first, load and assign second, and add to the list only when both have succeeded. A failure at any point jumps to the warning with the history untouched.

Keeping old pictures alive has a side effect that I have to deal with. Image.FromFile keeps the file locked until the image is disposed. At present a replaced picture can at least be collected at some point, but a history would hold up to ten files locked for as long as the view model lives. I therefore read the bytes with File.ReadAllBytes and build the image from a MemoryStream. GDI+ requires that stream to stay open for the life of the image, so I deliberately do not dispose it; it is only memory and goes away with the picture.

That changes which exceptions can arrive. A text file renamed to .png makes Image.FromFile throw OutOfMemoryException, while Image.FromStream throws ArgumentException for the same content. Both are already caught and lead to the same warning, so the user sees no difference. Reading the bytes can also fail with other IOException types or with UnauthorizedAccessException, for instance when another program holds the file exclusively or the user lacks rights. I widen the FileNotFoundException handler to IOException, its base class, and add one for UnauthorizedAccessException. The three present handlers repeat the same dialog call, and a fourth copy would be silly, so the call moves to one helper with the title, message, icon and button unchanged.

The command itself follows the shape of RemoveCommand: created on first use, with a method that decides whether it can run. An empty list means it cannot, so Undo may safely assume a last entry. The constructor keeps its two parameters, which the logo control relies on when it creates the view model with a logo and its restricted flag. Nothing appears on screen until a view binds a button to UndoCommand; that is a separate step in the markup.

One thing still has to be checked outside this class: whether the logo disposes the previous image when OriginalImage is assigned. Probably it does not, but if it did, the recorded picture would be unusable on undo. I do not copy pictures defensively, because a new Bitmap would lose the source format. For the same reason I do not dispose entries that fall out of the history, since something else may still hold the same image.

Tests should pin down that Remove followed by Undo returns the same image instance and the flag value, that two actions are undone in reverse order, and that the command cannot run on a new view model or after the last step. The bound deserves a case with eleven changes. The browse path opens a dialog through a service it creates itself, so a failed load and the released file lock are easier to verify by hand: pick a broken file, see the warning and no new undo step, then pick a good one and rename it on disk while the form stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Input;
@@ -19,6 +20,11 @@
         private bool isRestricted;
         private ICommand browseCommand;
         private ICommand removeCommand;
+        private ICommand undoCommand;
+
+        // Every step keeps a whole picture in memory, so only the most recent ones are held.
+        private const int MaxUndoSteps = 10;
+        private readonly List<LogoState> undoStates = new List<LogoState>();
 
         /// <summary>
         /// Gets the logo image.
@@ -120,7 +126,31 @@
         }
 
         /// <summary>
+        /// Loads an image without keeping its file open.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <returns>The loaded image.</returns>
+        private static Image LoadImage(string fileName)
+        {
+            // The image needs its stream for as long as it lives, so the stream is not disposed.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+
+        /// <summary>
+        /// Warns the user that the selected file could not be loaded.
+        /// </summary>
+        private static void ShowLoadError()
+        {
+            MessageDialogBox.ShowDialog(
+                QuestionFormsExceptionResource.ErrorLoadFileTitle,
+                QuestionFormsExceptionResource.ErrorLoadFileMessage,
+                DialogIcon.Warning,
+                DialogButtons.OK);
+        }
+
+        /// <summary>
         /// Opens a file browser from which the user can select a new image for the logo.
+        /// The replaced image can be brought back with the undo command.
         /// </summary>
         private void Browse()
         {
@@ -138,37 +168,35 @@
             {
                 try
                 {
-                    // Image.FromFile throws OutOfMemoryException for a file that is not a valid
-                    // image, as well as FileNotFoundException and ArgumentException; each one
-                    // shows the same warning and keeps the current logo.
-                    logo.OriginalImage = Image.FromFile(selectedImage);
+                    // The state is captured before the change but recorded only after it, so a
+                    // file that cannot be loaded adds no undo step.
+                    LogoState previous = new LogoState(this.logo);
+
+                    // Reading the file throws IOException or UnauthorizedAccessException, and
+                    // content that is not a valid image throws ArgumentException; each one shows
+                    // the same warning and keeps the current logo.
+                    this.logo.OriginalImage = LoadImage(selectedImage);
+                    this.Record(previous);
+
                     // An empty name refreshes every binding, including SeeUseZallanexTrademark and
                     // the image.
                     this.OnPropertyChanged(string.Empty);
                 }
                 catch (OutOfMemoryException)
                 {
-                    MessageDialogBox.ShowDialog(
-                       QuestionFormsExceptionResource.ErrorLoadFileTitle,
-                       QuestionFormsExceptionResource.ErrorLoadFileMessage,
-                       DialogIcon.Warning,
-                       DialogButtons.OK);
-                }
-                catch (FileNotFoundException)
-                {
-                    MessageDialogBox.ShowDialog(
-                        QuestionFormsExceptionResource.ErrorLoadFileTitle,
-                        QuestionFormsExceptionResource.ErrorLoadFileMessage,
-                        DialogIcon.Warning,
-                        DialogButtons.OK);
+                    ShowLoadError();
+                }
+                catch (IOException)
+                {
+                    ShowLoadError();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowLoadError();
                 }
                 catch (ArgumentException)
                 {
-                    MessageDialogBox.ShowDialog(
-                        QuestionFormsExceptionResource.ErrorLoadFileTitle,
-                        QuestionFormsExceptionResource.ErrorLoadFileMessage,
-                        DialogIcon.Warning,
-                        DialogButtons.OK);
+                    ShowLoadError();
                 }
             }
         }
@@ -191,6 +219,23 @@
         }
 
         /// <summary>
+        /// Gets the UndoCommand, which takes back the last browse or remove.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (this.undoCommand == null)
+                {
+                    // Undo is enabled only while there is a recorded state to return to.
+                    this.undoCommand = new RelayCommand(this.Undo, this.CanUndo);
+                }
+
+                return this.undoCommand;
+            }
+        }
+
+        /// <summary>
         /// Checks if remove can be called.
         /// </summary>
         /// <returns>True if remove can be called.</returns>
@@ -200,15 +245,72 @@
         }
 
         /// <summary>
+        /// Checks if undo can be called.
+        /// </summary>
+        /// <returns>True if undo can be called.</returns>
+        private bool CanUndo()
+        {
+            return this.undoStates.Count > 0;
+        }
+
+        /// <summary>
         /// Removes the actual image.
         /// </summary>
         private void Remove()
         {
+            this.Record(new LogoState(this.logo));
+
             // The trademark flag is turned off together with the image, so it does not stay set
             // once there is no image.
             this.logo.UseZallanexTrademark = false;
             this.logo.OriginalImage = null;
             this.OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Brings back the image and the trademark flag from before the last browse or remove.
+        /// </summary>
+        private void Undo()
+        {
+            int last = this.undoStates.Count - 1;
+            LogoState previous = this.undoStates[last];
+            this.undoStates.RemoveAt(last);
+
+            // As in Remove, the flag is off while the image changes; it gets its recorded value
+            // once the recorded image is in place.
+            this.logo.UseZallanexTrademark = false;
+            this.logo.OriginalImage = previous.OriginalImage;
+            this.logo.UseZallanexTrademark = previous.UseTrademark;
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an undo step, dropping the oldest one when there are too many.
+        /// </summary>
+        /// <param name="state">The state to return to.</param>
+        private void Record(LogoState state)
+        {
+            this.undoStates.Add(state);
+            if (this.undoStates.Count > MaxUndoSteps)
+            {
+                this.undoStates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a logo that browse and remove can change.
+        /// </summary>
+        private class LogoState
+        {
+            public Image OriginalImage { get; private set; }
+
+            public bool UseTrademark { get; private set; }
+
+            public LogoState(Logo logo)
+            {
+                this.OriginalImage = logo.OriginalImage;
+                this.UseTrademark = logo.UseZallanexTrademark;
+            }
+        }
     }
 }
